Saving the valve selection sends the value to the device twice on an unconfigured device: once from the save itself and again from the display refresh. The same refresh also rewrites the valve value to the device on every page visit when the value came from the stored configuration. Dialog text with no valve number is still sent to the device and logged. A device answer whose second value is not a number still overwrites the remembered original. The initial write-back should happen once, only on the device's own reading, and invalid selections should change nothing.

UpdateValves does two jobs today. It parses a valve value and refreshes the cell and the cached strings. On a device where HSDevice.Current.IsHSConfigured is false, it also queues a SET of identifier "14" to write the value back to the device. It is called from three places: the DataReceived callback of the "14" read in InitValues, the HSPreConfig branch of InitValues, and SaveValves. The write-back runs for every caller. The comment "Store valve config initially" says it is meant to happen once, when the device is first read.

The clearest case is SaveValves on an unconfigured device. It calls UpdateValves, which queues a SET. Then it queues its own SET with the same text. Two identical commands go to the device, and HSPreConfig.Set("14", ...) runs twice.

The HSPreConfig branch has a similar problem. InitValues runs on every OnAppearing. Once a value sits in HSPreConfig, each visit to the page takes that branch, calls UpdateValves with one value, and on an unconfigured device queues another SET. That value came from an earlier SET callback, so it is already on the device. Writing it again on every appearance is wasted traffic.

The write-back callback also logs mCurrentValves as it stands when the response arrives, not the value it sent. If the user saves in the meantime, the log pairs the initial write with the user's later value.

Two smaller defects sit in the parsing. In the two-value path, mOriginValves is assigned before the second TryParse result is checked. For a configured device answering ("1", "x"), setValves stays 0, origValves becomes 0, and mOriginValves becomes "0". Only then does the method return through "if (converted == false) return". The caches are left half-updated even though the answer was rejected.

The second defect is in SaveValves. It sends the raw dialog text without checking it. If GetNumber(0) yields nothing parseable, UpdateValves returns early and the cell stays as it was. The SET still goes out with that text, and the callback logs it as the new value. The device and the log then disagree with what the screen shows.

My fix is to let only a device reading trigger the initial store. A two-value answer (actual, set) comes only from the device read; HSPreConfig and SaveValves both pass a single value. So I use the count of two as the marker, keep it in a local flag, and guard the write-back block with it as well as with the configured check. I considered adding a separate parameter to UpdateValves instead. However, InitValues passes UpdateValves directly as a DataReceived method group, so its signature has to stay a single List<string> with no result. For the same reason I do not make it return a bool for SaveValves to check.

The write-back callback will capture the string it sends and log that against mOriginValves. On this path the origin was just set to the same number, so the logged pair reflects the one initial write and not a later cache state.

Inside the two-value branch, both parses have to succeed before anything is assigned. Each TryParse result is checked straight away and the method returns on failure, so mOriginValves is written only with a fully parsed answer. The single-value branch returns the same way. The old converted variable is then no longer needed.

SaveValves will parse the dialog text itself with the same GetNumber(0) and int.TryParse pair and return at once if that fails. No cell change, no SET and no log. Otherwise it builds the parameter from the parsed number, updates the display through UpdateValves (which no longer writes back, because this is a single value), sends exactly one SET, and logs the parsed number. That value may differ from the raw text only in formatting, for example leading zeros. That keeps the device, the log and the cell in agreement. The cell still updates before the device answers, as it does now; that optimistic update is deliberate and I leave it alone.

Two examples. On an unconfigured device the user confirms "2". Today the cell shows 2 and two SETs with "2" are queued, each logging against mOriginValves. Afterwards the cell shows 2, one SET is queued, and one log entry ("14", origin, "2") is written. Second, a configured device answers ("1", "x"). Today mOriginValves ends up "0" and the method returns. Afterwards the method returns with mOriginValves, mCurrentValves and the cell untouched.

The dual-flush enabling at the end of UpdateValves stays as it is. It still runs for every accepted value, because it only needs origValves and mCurrentFlags. I also update the comments that become false: the UpdateValves summary, the comment on the write-back block, the SaveValves summary that mentions the extra SET, the dialog summary, and a short note on the HSPreConfig branch that a stored value is only shown.

Tests should pin down several cases on an unconfigured device. A two-value read queues exactly one "14" SET with the actual value. A single HSPreConfig value queues none. SaveValves with numeric text queues exactly one SET. SaveValves with text that has no number queues nothing and leaves the cell at its previous BottomValue. A configured answer with a non-numeric second value leaves mOriginValves unchanged.

@@ -95,6 +95,7 @@
 
             if (HSPreConfig.Current.Get("14", out config))
             {
+                // A stored value is only shown; it has already been written to the device.
                 var parameter = config.GetParameter();
                 UpdateValves(parameter);
             }
@@ -200,49 +201,48 @@
         /// Accepts either a two-value device answer (actual, set) or a single value from SaveValves
         /// or HSPreConfig. With two values, a configured device uses the set value and an
         /// unconfigured one the actual value; for example (1, 3) gives 3 when configured and 1
-        /// otherwise. Only this two-value path updates mOriginValves. A non-numeric value returns
-        /// before the cell or mCurrentValves change.
+        /// otherwise. Only this two-value path updates mOriginValves, and only once both values
+        /// parse. A non-numeric value returns before the cell or any cached value changes. Only the
+        /// two-value device answer can trigger the initial write-back on an unconfigured device.
         /// </summary>
         private void UpdateValves(List<string> response)
         {
             if (response == null) return;
             int actValves = 0, setValves = 0, origValves = 0;
-            bool converted = true;
-
-            if (response.Count == 2)
-            {
-                converted = int.TryParse(response.GetNumber(0), out actValves);
-                if (converted == false) return;
-
-                converted = int.TryParse(response.GetNumber(1), out setValves);
+            bool fromDevice = response.Count == 2;
+
+            if (fromDevice)
+            {
+                if (int.TryParse(response.GetNumber(0), out actValves) == false) return;
+                if (int.TryParse(response.GetNumber(1), out setValves) == false) return;
 
                 origValves = HSDevice.Current.IsHSConfigured ? setValves : actValves;
                 mOriginValves = origValves.ToString();
             }
             else
             {
-                converted = int.TryParse(response.GetNumber(0), out setValves);
+                if (int.TryParse(response.GetNumber(0), out setValves) == false) return;
                 origValves = setValves;
             }
 
-            if (converted == false) return;
-
             mCurrentValves = origValves.ToString();
 
-            // Store valve config initially
-            if (HSDevice.Current.IsHSConfigured == false)
-            {
-                // On an unconfigured device the chosen value is written back at once, and the
-                // callback logs mOriginValves and mCurrentValves as they stand when the response
-                // arrives.
-                List<string> parameter = new List<string> { origValves.ToString() };
+            // Store valve config initially, but only from the device's own answer; values replayed
+            // from HSPreConfig or chosen in the dialog are not written back again here.
+            if (fromDevice && HSDevice.Current.IsHSConfigured == false)
+            {
+                // On an unconfigured device the chosen value is written back once, and the
+                // callback logs the value that was sent against mOriginValves, regardless of what
+                // mCurrentValves holds when the response arrives.
+                string initialValves = origValves.ToString();
+                List<string> parameter = new List<string> { initialValves };
 
                 HSCommand hsCommand = new HSCommand
                 {
                     Identifier = "14",
                     ConnectionType = HSCommand.Connection.SET,
                     Parameter = parameter,
-                    DataReceived = resp => HSPreConfig.Current.Set("14", mOriginValves, mCurrentValves)
+                    DataReceived = resp => HSPreConfig.Current.Set("14", mOriginValves, initialValves)
                 };
 
                 HSCommandQueue.Current.Enqueue(hsCommand);
@@ -341,7 +341,8 @@
 
         /// <summary>
         /// Passes the dialog a JSON string holding two localized checkbox labels and the cell's
-        /// Index as "CheckBoxBitmask". The result is saved only for button 0 with non-blank text.
+        /// Index as "CheckBoxBitmask". The result is saved only for button 0 with non-blank text,
+        /// and SaveValves ignores text that holds no valve number.
         /// </summary>
         private void ShowValveSelectDialog(CallbackItem item)
         {
@@ -368,13 +369,17 @@
         }
 
         /// <summary>
-        /// Updates the cell and caches before the device answers, then sends the same text as a
-        /// SET, and the callback logs it against mOriginValves. On an unconfigured device,
-        /// UpdateValves also queues its own SET of the parsed value.
+        /// Ignores text that holds no valve number, so nothing invalid reaches the device or the
+        /// log. Otherwise it updates the cell and caches before the device answers, then sends the
+        /// parsed value as a single SET, and the callback logs that value against mOriginValves.
         /// </summary>
         private void SaveValves(string valveBitmask)
         {
             List<string> parameter = new List<string> { valveBitmask };
+            if (int.TryParse(parameter.GetNumber(0), out int valves) == false) return;
+
+            string newValves = valves.ToString();
+            parameter = new List<string> { newValves };
             UpdateValves(parameter);
 
             HSCommand hsCommand = new HSCommand
@@ -382,7 +387,7 @@
                 Identifier = "14",
                 ConnectionType = HSCommand.Connection.SET,
                 Parameter = parameter,
-                DataReceived = response => HSPreConfig.Current.Set("14", mOriginValves, valveBitmask)
+                DataReceived = response => HSPreConfig.Current.Set("14", mOriginValves, newValves)
             };
 
             HSCommandQueue.Current.Enqueue(hsCommand);
